When a category save, import or delete fails partway, the fault says which method failed but not which category was touched or how far the work got. An import can insert a row and then fail to set its Code, and any of the three can change the table and then fail to save the sync entry. Support needs the trace output to show, for each of these cases, the category ID, what was already done and the underlying error, plus a short line when the sync entry is saved. Results and faults returned to callers must stay as they are.

Saving, importing and deleting a category are not single steps. Each ends by filling a BLFOSyncTables object and calling SaveFO_SyncTables, and by then the change to PI_AssetCategory has already been made. The import has one more step: when it creates a row, it calls InsertData, turns the returned id into the Code, and calls Update to store that Code. Each gap between steps is a point where the work can stop half done.

Today nothing in these places records how far the work got. If the sync call throws, the exception simply leaves the method body, and the import's general catch hands it to ExceptionContainer.PIException with the name SaveAssetCategoryForImport. The wrapper receives the exception and a method name, but no category ID. The other two methods probably wrap in the same way. So a failure before anything was written and a failure after the row was written look much alike, although only the second leaves something to clean up.

The import is the case I care about most. Suppose a new category comes in with Code "PUMP" and InsertData returns 42. The Code is set to "42" on the object and Update is called. If that Update throws, the row has been inserted with "PUMP" and never gets "42". Under the present lines the id 42 sits in a local variable and is lost with it. With the new lines a trace error says that asset category 42 was inserted, that its Code could not be replaced by the new ID, and that no sync entry follows, and then gives the exception text. The caller still gets the same fault as before.

For the sync step, take a delete of ID 7 where SaveFO_SyncTables throws. Now the exception goes out with no mention of 7. With the change, the trace holds an error starting with DeleteAssetCategory, saying that asset category 7 was deleted but its PI_AssetCategory sync entry was not saved, followed by the exception. If the call succeeds, there is one information line with the same ID and the reference ID of the entry. Someone who finds a front office out of step can then tell whether the entry was ever saved.

I could trace in the general catch blocks instead, since every unexpected exception passes through them. But they cannot know whether the write has happened unless I declare progress variables ahead of each try and keep them current in every branch. Catching right around the risky call says exactly which step failed, because being there already proves that the earlier step returned. It also avoids an error line for ordinary refusals such as a missing description, where nothing has been written.

The sync call appears in the same form in all three methods, so its tracing belongs in one private method, SaveSyncEntry, and not in three copies of a try block. I leave the filling of the sync object where it is. The import sets dbReferenceId to the category's own ID while the other two use the enum value, and that difference may matter to whatever reads the entries. The helper takes the finished object and passes it on with the same arguments, 0 and the object itself. The traced reference ID makes the difference easy to see as well.

The helper has to be told what was written. For save and import I derive it from objAssetCategory.ID, the ID the caller passed in: above zero means updated, otherwise inserted. I cannot use objPI_AssetCategory.ID for that, because the methods return it as the resulting ID and it should be above zero after an insert too. That same property is the right one to report as the category ID. In the import's insert branch I report the id from InsertData directly.

Both new catch blocks end in a bare throw, so the same exception object, whatever its type, travels on to the existing catch blocks with its stack kept. A WebFaultException is therefore not wrapped a second time. The import caller, which takes the returned ID as its categoryId, gets the same number as today. The one new risk is a trace listener that itself throws, which would surface as a fault; I accept that, as listeners are set up by whoever runs the service.

For output I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. I bring it in through an alias, like the Translation alias beside it, so that the other names in that namespace do not come along and clash. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The messages carry IDs and the exception, but not the description or Code typed by users.

A test should attach a listener and make the second Update fail, then check for one error containing the inserted ID and for an unchanged fault. A second should make the sync save fail after an update, an insert and a delete, and check the verb and ID each time. A third should confirm that a successful run writes one information line and no error. The data layer and the sync class are created directly, so these probably have to run against a test database.

@@ -18,6 +18,7 @@
 using LORLARIA.Data;
 using PI.TranslationLayer;
 using Translation = PI.TranslationLayer.Translation;
+using Trace = System.Diagnostics.Trace;
 
 namespace LORLARIA.Business
 {
@@ -188,7 +189,10 @@
                 objFOSyncTable.dbTableName = "PI_AssetCategory";
                 objFOSyncTable.dbTableCode = BLFOSyncTables.enmSyncTables.PI_AssetCategory.ToString();
                 objFOSyncTable.dbReferenceId = (Int32)BLFOSyncTables.enmSyncTables.PI_AssetCategory;
-                objFOSyncTable.SaveFO_SyncTables(0, objFOSyncTable);
+                // The category write has returned by now. The caller's ID still tells an update
+                // from an insert, while objPI_AssetCategory.ID is the resulting ID.
+                SaveSyncEntry(objFOSyncTable, "SaveAssetCategory",
+                    objAssetCategory.ID > 0 ? "updated" : "inserted", objPI_AssetCategory.ID);
 
                 return objPI_AssetCategory.ID;
             }
@@ -230,7 +234,9 @@
                         objFOSyncTable.dbTableName = "PI_AssetCategory";
                         objFOSyncTable.dbTableCode = BLFOSyncTables.enmSyncTables.PI_AssetCategory.ToString();
                         objFOSyncTable.dbReferenceId = (Int32)BLFOSyncTables.enmSyncTables.PI_AssetCategory;
-                        objFOSyncTable.SaveFO_SyncTables(0, objFOSyncTable);
+                        // The row is already gone here, so the trace is what still names its ID if
+                        // the sync entry cannot be saved.
+                        SaveSyncEntry(objFOSyncTable, "DeleteAssetCategory", "deleted", ID);
                         
 
                         return true;
@@ -298,7 +304,19 @@
                     // Code, for example 42 gives Code "42", and a second Update stores it.
                     long id=_IDLPIAssetCategory.InsertData(objPI_AssetCategory);
                     objPI_AssetCategory.Code = Convert.ToString(id);
-                    _IDLPIAssetCategory.Update(objPI_AssetCategory);
+                    try
+                    {
+                        _IDLPIAssetCategory.Update(objPI_AssetCategory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row exists at this point but still has the imported Code, and the
+                        // fault sent to the caller does not name it.
+                        Trace.TraceError(
+                            "SaveAssetCategoryForImport: asset category {0} was inserted, but its Code could not be replaced by the new ID and no sync entry follows. {1}",
+                            id, ex);
+                        throw;
+                    }
 
                 }
                 BLFOSyncTables objFOSyncTable = new BLFOSyncTables();
@@ -308,7 +326,8 @@
                 // Here dbReferenceId is the category's own ID, not the enum value used by
                 // SaveAssetCategory and DeleteAssetCategory.
                 objFOSyncTable.dbReferenceId = objPI_AssetCategory.ID;
-                objFOSyncTable.SaveFO_SyncTables(0, objFOSyncTable);
+                SaveSyncEntry(objFOSyncTable, "SaveAssetCategoryForImport",
+                    objAssetCategory.ID > 0 ? "updated" : "inserted", objPI_AssetCategory.ID);
                 
                 return objPI_AssetCategory.ID;
             }
@@ -323,5 +342,29 @@
                 throw ExceptionContainer.PIException(ex, "SaveAssetCategoryForImport");
             }
         }
+
+        /// <summary>
+        /// Saves the sync entry that follows a category write and traces the outcome with the
+        /// category ID. On failure the category table has already been changed, so the error is
+        /// traced before the same exception goes on to the calling method's catch blocks.
+        /// </summary>
+        private static void SaveSyncEntry(BLFOSyncTables objFOSyncTable, string methodName, string completedWrite, long categoryId)
+        {
+            try
+            {
+                objFOSyncTable.SaveFO_SyncTables(0, objFOSyncTable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: asset category {1} was {2}, but its {3} sync entry was not saved. {4}",
+                    methodName, categoryId, completedWrite, objFOSyncTable.dbTableName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: asset category {1} was {2} and its {3} sync entry was saved with reference ID {4}.",
+                methodName, categoryId, completedWrite, objFOSyncTable.dbTableName, objFOSyncTable.dbReferenceId);
+        }
     }
 }
